The service edit form disagrees with itself about what kind of data source it holds. Loading stamps the record as though the source were always a DataTable, while saving reads it as though it were always a DataSet. No source gets through both: a table loads but cannot be saved, and a data set breaks off during loading, before its fields are bound. Make the form load and save the service record correctly for either kind, including the add-mode defaults, and keep the XML sent to the remote service in the shape a data set produces today.

The form works on one service record held in DataSource, and the two halves of its life cast that property differently. While loading, the UserAltered stamp and the AcceptChanges call both go through a cast to DataTable. In Save, the first statement casts the same property to DataSet and asks it for its XML. A DataTable is not a DataSet and neither derives from the other, so no object can satisfy both casts.

Take a DataTable with one row in edit mode, with the service name changed on screen from "Towing" to "Towing 24h". Loading is happy: UserAltered receives the user number, the changes are accepted and binding follows. In Save, the cast to DataSet throws an InvalidCastException before any XML exists, so strServicexml is never assigned and EditServices is never reached. The new name goes nowhere, however often the user presses OK.

Now take a DataSet whose first table holds the new row, in add mode. The check for DataTable is false, so IsBillable, IsAvailable and CompanyID are silently skipped. Next comes the unconditional cast for UserAltered, which throws, and binding, which comes after it, is not reached. Saving is then worse than a plain failure: the DataSet cast succeeds there, so GetXml returns the row as it came in, without the defaults, the stamp or anything typed into the unbound controls.

The cause is that each place decides for itself what DataSource is. The type check around the add-mode defaults shows that somebody already expected something other than a table, but two statements further on that expectation is dropped. I want the decision made once for finding the record and once for producing its XML, with the load and save code asking for those results rather than casting.

For loading, GetServiceTable returns the first table when the source is a DataSet, and otherwise casts to DataTable as today. Taking the first table matches how the form already takes Rows[0] for the record. The add-mode defaults and the stamp then go to that table, and the type check disappears because both kinds are covered.

For saving, GetServiceXml keeps GetXml as the only way to produce the payload. A DataSet is serialized directly, so its text comes from the same call as now. A DataTable that already belongs to a DataSet uses that owner, which keeps the owner's name as the root element. Only a table with no owner needs a temporary DataSet around it.

For that last case the edit-mode example now comes out well. If the standalone table is called Service, the payload has a NewDataSet root with one Service element inside it, and its name field reads "Towing 24h". That is the layout an unnamed DataSet gives for the same table. The remote side probably reads the rows by table and column name, but since a DataSet with its own name would have a different root, it is worth checking that the root name is not significant there.

I considered calling WriteXml on the table instead of wrapping it. That is shorter, but a table without an owner can get a different root element from the one GetXml writes, and I do not want a second payload layout to depend on which kind of source was handed over. Staying with GetXml avoids the question.

Another option is to turn the source into a DataSet during loading and store it back in DataSource. That would let Save stay as it is, but whoever opened the form may hold on to the table and read it afterwards, and swapping the object under them is a side effect nobody asked for. The temporary DataSet in Save holds a copy, so the table itself stays unattached and can still be added to another set later.

The copy brings one trap. DataTable.Copy carries over the committed values of a row, not values still sitting in an edit that data binding has opened. The base form probably ends such edits before Save runs, but I would rather not lean on that here, so the row's EndEdit is called before copying. When no edit is open it does nothing. When ending the edit violates a constraint, it throws inside the try block in Save, as the failing cast does now.

Some inputs still fail, and should. A source of any other type hits the DataTable cast and throws an InvalidCastException, as it does now, though while loading this now happens ahead of the mode-specific steps. A DataSet without tables, or a table without rows, has no record to edit, and the index access throws. Inventing an empty row for those would hide a mistake in whoever supplies the data. A null source in Save still ends in a NullReferenceException, just from reading the owner instead of from GetXml.

AcceptChanges stays on the service table alone, even when it sits in a larger DataSet. The form edits only that record, so pending changes in neighbouring tables are not its business. Conversely, a table whose owner holds several tables sends the whole owner as XML, which is also what passing that DataSet directly sends. I accept that for consistency between the two routes.

The part I can only assume is the inherited SetDataBindings. It has to cope with a DataSet as well as a table for the controls to show the record, and it probably does, given that Save was written against a DataSet, but it still has to be checked. The service setup form creates this one with the parameterless constructor inside a using block, and nothing about that changes. The file header and the class also need a line saying which sources are accepted, since the header speaks only of a bound DataTable.

Tests should cover three sources in both modes: a standalone table, a table owned by a DataSet, and a DataSet itself. Each should load with UserAltered set, and in add mode with IsBillable and IsAvailable true and CompanyID filled. Each should then produce XML containing a value changed after loading. For the standalone table, the tests should also leave an edit open on the row, confirm that its value appears in the payload, and confirm that the table's DataSet property is still null afterwards.

@@ -1,10 +1,10 @@
 /*
  * Edits a single service record, either new or existing, and saves it through the remote company
  * service. On load the service-category combo is filled, and in add mode the first row of the
- * bound DataTable gets its default values. The data is then bound to the controls. The lookup
+ * service table gets its default values. The data is then bound to the controls. The lookup
  * button opens a service-type editor and selects the newly listed category afterwards. Save
- * serializes the data source to XML and sends it to CreateService or EditServices, depending on
- * FormMode.
+ * serializes the record to XML and sends it to CreateService or EditServices, depending on
+ * FormMode. The data source may be a DataTable or a DataSet whose first table has the record.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,10 @@
 
 namespace NORDABEX.UMS.Client.Forms.Company
 {
+    /// <summary>
+    /// Edit form for one service record. DataSource is either a DataTable whose first row is the
+    /// record, or a DataSet whose first table is such a table. Loading and saving accept both.
+    /// </summary>
     public class EditService : NordabexBaseEditForm
     {
         /// <summary>
@@ -240,16 +244,15 @@
 
                 if (DataSource != null)
                 {
+                    DataTable dtbService = GetServiceTable();
+
                     if (FormMode == ADD_MODE)
                     {
-                        // Rows[0] assumes the data source holds at least one row, and these
-                        // defaults are written only when it is a DataTable.
-                        if (DataSource is DataTable)
-                        {
-                            ((DataTable)DataSource).Rows[0]["IsBillable"] = true;
-                            ((DataTable)DataSource).Rows[0]["IsAvailable"] = true;
-                            ((DataTable)DataSource).Rows[0]["CompanyID"] = NORDABEXInit.CompanyID;
-                        }
+                        // Rows[0] assumes the service table holds at least one row.
+                        DataRow drwService = dtbService.Rows[0];
+                        drwService["IsBillable"] = true;
+                        drwService["IsAvailable"] = true;
+                        drwService["CompanyID"] = NORDABEXInit.CompanyID;
                     }
 
                     if (FormMode == EDIT_MODE)
@@ -260,8 +263,10 @@
                         this.btnServiceTypeLookUp.Enabled = false;
                     }
 
-                    ((DataTable)DataSource).Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
-                    ((DataTable)DataSource).AcceptChanges();
+                    // Only the service table is accepted; other tables of a DataSet are not
+                    // edited here and keep their row states.
+                    dtbService.Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
+                    dtbService.AcceptChanges();
 
                     // UserAltered is stamped and AcceptChanges is called before binding, so the
                     // defaults and the audit value count as original values rather than pending
@@ -289,9 +294,9 @@
         {
             try
             {
-                // The data source is read as a DataSet here, and its XML is the only payload sent
-                // to the remote call.
-                string strServicexml = ((DataSet)DataSource).GetXml();
+                // The XML has the layout of DataSet.GetXml for either kind of data source, and it
+                // is the only payload sent to the remote call.
+                string strServicexml = GetServiceXml();
 
                 if (FormMode == ADD_MODE)
                 {
@@ -387,6 +392,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table whose first row is the service record: the first table of a DataSet,
+        /// or the data source itself when it is a DataTable. Any other type fails on the cast.
+        /// </summary>
+        private DataTable GetServiceTable()
+        {
+            DataSet dstService = DataSource as DataSet;
+            if (dstService != null)
+            {
+                return dstService.Tables[0];
+            }
+            return (DataTable)DataSource;
+        }
+
+        /// <summary>
+        /// Returns the XML sent to the remote service. It always comes from DataSet.GetXml, so the
+        /// layout does not depend on the kind of data source.
+        /// </summary>
+        private string GetServiceXml()
+        {
+            DataSet dstService = DataSource as DataSet;
+            if (dstService == null)
+            {
+                DataTable dtbService = (DataTable)DataSource;
+                dstService = dtbService.DataSet;
+
+                if (dstService == null)
+                {
+                    // Copy takes only committed values, so an edit still open on the record is
+                    // ended first. The copy keeps the caller's table free of any DataSet.
+                    dtbService.Rows[0].EndEdit();
+                    dstService = new DataSet();
+                    dstService.Tables.Add(dtbService.Copy());
+                }
+            }
+            return dstService.GetXml();
+        }
+
         private void DisplayTextInUpperCase()
         {
             if (NORDABEXInit.IsTextUpperCase == true)
